Every consumer of the store settings message has to interpret the store's time zone and work-week start on its own. The time zone string is often not a system zone identifier: one sender fills it with the machine's standard zone name, which sometimes differs from the identifier. The work-week start day is a bare int with no range. Consumers want to get, from the message itself, the store's resolved time zone, a UTC instant as store-local time, and the store-local start of the work week. Unresolvable or out-of-range values should fall back predictably instead of throwing.

The class is a plain bag of auto-properties. `TimeZoneInfoId` is a string that nothing checks and that stays null until assigned. `WorkWeekStartDay` is an int that, as its own comment says, is not a `DayOfWeek`, enforces no range and reads 0 when unset. Neither value means anything on its own. A receiver that wants "what day is it at the store" or "when did this store's week begin" has to resolve the zone, convert the instant and do the weekday arithmetic itself. Every receiver that does this will do it slightly differently.

The zone string makes this worse. The push generator fills it with `TimeZone.CurrentTimeZone.StandardName`. That is a display-style standard name, not necessarily a key that `TimeZoneInfo.FindSystemTimeZoneById` accepts. For many Windows zones the two happen to match, for example "Eastern Standard Time". For others they do not: the UTC zone has the identifier "UTC", but its standard name is "Coordinated Universal Time". A receiver that passes the field straight to `FindSystemTimeZoneById` gets a `TimeZoneNotFoundException` for such stores. A null field gives an `ArgumentNullException`.

I want the message to carry this interpretation itself, as a few read-only methods at the end of the class. I choose methods over computed get-only properties on purpose. This type is a wire message and is also carried in lists inside a bulk message. A serializer that walks public properties would pick up new computed properties and change the message shape. Methods are invisible to that, so the stored and transmitted format stays exactly as it is, and every existing property keeps its name, type and default.

Resolution comes first. `FindTimeZone` returns null for a null, empty or whitespace value. Otherwise it trims the value and tries it as a system identifier. If that fails with `TimeZoneNotFoundException` or `InvalidTimeZoneException`, it walks `TimeZoneInfo.GetSystemTimeZones()` and returns the first zone whose `StandardName` equals the value, ignoring case. If nothing matches it returns null. Returning null instead of throwing lets each caller pick its own fallback. I limit the catches to those two exception types, because anything else, such as a security failure reading the registry, is not a "this value doesn't name a zone" situation and should surface. Matching on standard name is exactly the form the known sender produces. On a localized Windows install the standard names are probably localized the same way on both ends, but that still has to be checked against real store machines.

`ToStoreTime` converts an instant to store-local time. `TimeZoneInfo.ConvertTimeFromUtc` throws for a `DateTimeKind.Local` argument. So a Local value is first brought to UTC with `ToUniversalTime`, and an Unspecified or Utc value is treated as UTC via `DateTime.SpecifyKind`. If the zone cannot be resolved, the method returns that UTC value unchanged. The other choice, the server's local zone, would silently depend on whichever machine runs the code. UTC is at least the same everywhere, and the method comment states the behaviour.

`GetWorkWeekStartDay` gives the int a typed meaning. Values from `(int)DayOfWeek.Sunday` to `(int)DayOfWeek.Saturday`, that is 0 to 6, become the matching `DayOfWeek`. Anything else gives null. This follows the existing comment's framing that the field stands in for a `DayOfWeek`. It does not clamp or wrap out-of-range values, because that would hide bad data.

`GetWorkWeekStart` builds on both. It takes the store-local date of the given instant. It uses the typed start day, or Sunday when the value is out of range. It steps back `((int)date.DayOfWeek - (int)startDay + 7) % 7` days. Falling back to Sunday agrees with what an unset instance already reads, since 0 is Sunday, so a message that never set the field behaves the same as one that set it to 0. The `+ 7` keeps the modulus non-negative when the current weekday number is below the start day's.

Here is an example. Take a message with `TimeZoneInfoId` = "Eastern Standard Time", `WorkWeekStartDay` = 1, and the instant 2024-01-15 03:00 UTC. Today the message only offers the raw string and the number 1. Under the new methods, `FindTimeZone` returns the Eastern zone, and `ToStoreTime` gives 2024-01-14 22:00, which is a Sunday at the store even though it is Monday in UTC. `GetWorkWeekStart` computes (0 − 1 + 7) % 7 = 6 and returns 2024-01-08, the Monday before. A receiver working in UTC would have answered 2024-01-15 and put the sale in the wrong week.

Here is a second example. Take `TimeZoneInfoId` = "Coordinated Universal Time" and `WorkWeekStartDay` = 9. Today passing that string to `FindSystemTimeZoneById` throws. With the new methods, the identifier lookup fails, the standard-name match finds the zone whose identifier is "UTC", and `GetWorkWeekStartDay` returns null. `GetWorkWeekStart` therefore counts from Sunday.

Some comments become false and need mending. The file header says the class has no logic and that nothing links one value to another. It should now say that the properties still validate nothing on assignment, and that a few read-only helpers at the end interpret the zone and work-week start. The `WorkWeekStartDay` comment stays true about enforcement, but should point to the typed reader and its null result outside 0 to 6. The `TimeZoneInfoId` comment should say that assignment still checks nothing but `FindTimeZone` resolves the value when read. No other file needs to change. The generator's assignment of `TimeZoneInfoId` compiles and means what it meant before, and the bulk message's list of these objects is unaffected.

Tests should pin down several cases. A valid identifier resolves. A standard name that is not an identifier resolves through the fallback. Null, whitespace and unknown strings give null without throwing, and surrounding whitespace is tolerated. `ToStoreTime` handles all three `DateTimeKind` values and returns UTC unchanged when the zone is unresolvable. `GetWorkWeekStartDay` is null at −1 and 7 and correct at 0 and 6. `GetWorkWeekStart` is right when the store date falls on the start day itself (offset 0), the day after, and the day before, including the Eastern example above where the local date crosses midnight.

@@ -1,8 +1,9 @@
 /*
- * Holds per-store settings as a flat set of auto-properties with no logic: identity strings, mail
- * settings, percentages, notice values, feature flags, version strings and dates. Nothing here
- * validates the values or links one to another, so whatever fills the object decides their content
- * and consistency. Non-nullable value properties fall back to their type defaults (0 or false)
+ * Holds per-store settings as a flat set of auto-properties: identity strings, mail settings,
+ * percentages, notice values, feature flags, version strings and dates. The properties validate
+ * nothing on assignment, so whatever fills the object decides their content and consistency. A few
+ * read-only helper methods at the end interpret the store's time zone and work-week start without
+ * changing the message's properties. Non-nullable value properties fall back to their type defaults (0 or false)
  * when never set. The nullable ones near the end can tell "not set" apart from zero or false.
  */
 using System;
@@ -17,7 +18,7 @@
         public String StoreNumber { get; set; }
         /// <summary>
         /// A plain int rather than a DayOfWeek, so no range is enforced, and an unset instance
-        /// reads 0.
+        /// reads 0. GetWorkWeekStartDay reads it as a DayOfWeek and gives null outside 0 to 6.
         /// </summary>
         public int WorkWeekStartDay { get; set; }
         public String BasePath { get; set; }
@@ -93,9 +94,84 @@
         public bool? AutomaticPay { get; set; }
         public bool? IsVendorProductDetailsDisabled { get; set; }
         /// <summary>
-        /// Nothing here checks that the string is a valid identifier, and it stays null until
-        /// assigned.
+        /// Assignment checks nothing, and it stays null until assigned. FindTimeZone resolves it
+        /// when read, accepting either a system time zone identifier or a standard zone name.
         /// </summary>
         public string TimeZoneInfoId { get; set; }
+
+        /// <summary>
+        /// Resolves TimeZoneInfoId to a TimeZoneInfo. The value is first looked up as a system
+        /// time zone identifier; if that fails it is matched against the standard names of the
+        /// installed zones, since some senders fill it with a standard name. Returns null when the
+        /// value is empty or matches nothing, so callers can choose their own fallback.
+        /// </summary>
+        public TimeZoneInfo FindTimeZone()
+        {
+            if (String.IsNullOrWhiteSpace(TimeZoneInfoId))
+            {
+                return null;
+            }
+
+            String id = TimeZoneInfoId.Trim();
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (String.Equals(zone.StandardName, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an instant to the store's local time. Local values are converted to UTC first,
+        /// and Unspecified values are treated as UTC. When the store's time zone cannot be
+        /// resolved the UTC value is returned unchanged.
+        /// </summary>
+        public DateTime ToStoreTime(DateTime utcTime)
+        {
+            DateTime utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            TimeZoneInfo zone = FindTimeZone();
+            return zone == null ? utc : TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        /// <summary>
+        /// Returns WorkWeekStartDay as a DayOfWeek when it lies between 0 (Sunday) and 6
+        /// (Saturday), and null for any other value.
+        /// </summary>
+        public DayOfWeek? GetWorkWeekStartDay()
+        {
+            if (WorkWeekStartDay < (int)DayOfWeek.Sunday || WorkWeekStartDay > (int)DayOfWeek.Saturday)
+            {
+                return null;
+            }
+            return (DayOfWeek)WorkWeekStartDay;
+        }
+
+        /// <summary>
+        /// Returns the store-local date on which the work week containing the given instant
+        /// begins. An out-of-range WorkWeekStartDay counts from Sunday, as an unset instance does.
+        /// </summary>
+        public DateTime GetWorkWeekStart(DateTime utcTime)
+        {
+            DayOfWeek startDay = GetWorkWeekStartDay() ?? DayOfWeek.Sunday;
+            DateTime storeDate = ToStoreTime(utcTime).Date;
+            int offset = ((int)storeDate.DayOfWeek - (int)startDay + 7) % 7;
+            return storeDate.AddDays(-offset);
+        }
     }
 }
